The control buttons come in a big and a small version, and the player picks the size in the options. A control scheme that has its buttons in only one of those sizes ends up with no usable buttons when the other size is picked, so the player cannot steer. Such a scheme should use the size it has. Schemes with buttons in the chosen size should behave as they do today.

SetControlScheme reads isBigButtons and takes that value as final for every button it goes through. The size test at the end of isInUse is strict: a button with "small" in its name counts only when big is false, and any other button counts only when big is true. Nothing asks whether the scheme has a button of the chosen size at all. If it has none, every one of its buttons fails the test and the player is left without controls, although a usable set exists in the other size.

Take a scheme with two buttons, neither with "small" in its name, and isBigButtons false. Today the size expression gives false for both, so neither is in use. With the new check, hasSize(false) finds no match, big becomes true, and the same expression gives true for both. Now take a scheme that has small and big versions, again with isBigButtons false. hasSize(false) meets a small button and returns true, big stays false, and the small buttons are chosen exactly as before.

I settle the size once for the whole scheme, before the loop, instead of button by button. Falling back per button would mean pairing each small button with its big counterpart, and the only thing that marks a size is the word "small" somewhere in the name; guessing pairs from the rest of the name is fragile and could put both versions on screen together. The price is that a scheme with only some of its buttons in the chosen size still shows just those. That is an incomplete layout, better mended in the layout itself. Loosening isInUse is no option either, since its strictness is what keeps the two sizes apart, and hasSize can ask it the question directly.

The check has to come after currentScheme is assigned, because it concerns the new scheme and not the previous one; placing it right after isBigButtons is read ensures that. A scheme with no buttons in either size flips big to no effect, as nothing matches either way. ShowCurrentControlScheme goes through SetControlScheme, so it gets the same fallback whether it is called with true or false, and GameplayUI, which calls both methods, needs no new argument. The comment there says that the buttons of the current size are enabled, which no longer holds in the fallback case, so I reword it.

A test should pin down four cases: a scheme with only big buttons while small is chosen, the reverse, a scheme with both sizes under each setting, and a switch from a one-size scheme to a two-size one. The last matters because the flipped value must not carry over; big is a local read afresh on each call, and isBigButtons itself is never written, so the player's choice stands.

@@ -31,6 +31,12 @@
 		schemeSet = true;
 		
 		bool big = Singleton<GameStateManager>.Instance.isBigButtons;
+		// A scheme without any button of the chosen size uses the other size, as the player could
+		// not steer with no buttons at all. The option itself stays as the player set it.
+		if (!hasSize(big))
+		{
+			big = !big;
+		}
 		foreach (UIButton b in buttons)
 		{
 			if (schemeOf(b) != null)
@@ -45,7 +51,8 @@
 	/// </summary>
 	public void ShowCurrentControlScheme (bool show)
 	{
-		// Enables the buttons of the current size, which the options may have changed since.
+		// Enables the buttons again, as the options may have changed the size since. They are of
+		// the chosen size, unless the scheme has only the other one.
 		SetControlScheme(schemeSet ? currentScheme : Singleton<GameStateManager>.Instance.controlScheme);
 		
 		foreach (UIButton b in buttons)
@@ -70,6 +77,22 @@
 	}
 	
 	/// <summary>
+	/// Whether the current scheme has at least one button of the given size: true asks for the big
+	/// ones, false for the small ones.
+	/// </summary>
+	private bool hasSize (bool big)
+	{
+		foreach (UIButton b in buttons)
+		{
+			if (isInUse(b, big))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The scheme named in the button's object name, or null for other buttons (pause, restart...).
 	/// </summary>
 	private static ControlScheme? schemeOf (UIButton b)
